The checkpoint bar works out its size and position once, when the component starts, and never again. If the window is resized, the orientation flips or the resolution changes during a level, the bar stays where it was first put: it is no longer centred, and the bottom variant can end up partly or fully off screen. The bar and the heart should always be laid out for the current screen, and the scaling must stay correct however often that layout runs.

Right now all the geometry lives in Start. It multiplies the unscaled rects in place by LevelSettings.getScaleX(). It then centres backRect with Screen.width / 2f - backRect.width / 2. It puts the bar either at 10 + 56 * scale * 2 from the top or at Screen.height - 200 * scale - 10 + 56 * scale * 2. Finally it places heartRect beside the bar's right end. OnGUI touches only barRect.width, which it recomputes from value on every draw. Nothing else ever reads Screen.width or Screen.height, so the layout is frozen at whatever the screen was on the first frame.

That matters because Screen.width and Screen.height change at runtime in ordinary cases: a windowed build being resized, a device rotating, a resolution switch from a settings menu. Take the bottom variant at scale 1 on a 1024x768 screen. backRect is 512x32 at x = 256, y = 768 - 200 - 10 + 112 = 670. If the screen becomes 1280x600, the present code still draws the back at x = 256, y = 670. That is left of centre by 128 pixels and below the bottom edge, so the bar disappears. With the layout redone for the new size, x becomes 640 - 256 = 384 and y becomes 600 - 200 - 10 + 112 = 502, which is centred and on screen. The top variant keeps its y when only the height changes, but it still drifts horizontally whenever the width changes.

The obvious shortcut would be to call the body of Start again when the size changes. That cannot work as written, because the sizes are scaled with *=. A second run at scale 1.5 would turn the 512 back width into 512 * 1.5 * 1.5 = 1152 instead of 768. The heart would grow the same way, and every later run would make both larger. So the unscaled sizes have to live somewhere apart from the rects. I am introducing private constants for the back width and height and the heart size. The rects will be assigned as base size times scale, never multiplied in place. The field initialisers will use the same constants, so the numbers 512, 32 and 64 appear once.

The layout code moves out of Start into its own private method. Start keeps setting INSTANCE and then calls it. I keep the existing top and else branches instead of merging them. The only differences from today are the assignments from constants and the recording of the screen size the layout was done for. The y formulas, the 4-pixel inset of barRect, and the heart placement stay character for character the same, so on the first frame the bar lands exactly where it does today.

To notice a change, the component remembers the Screen.width and Screen.height it last laid out for, in two int fields. OnGUI compares them with the current values and runs the layout again on a mismatch. Unity offers no resize callback that fires reliably across platforms. Two integer comparisons per GUI event cost nothing, and OnGUI is where the rects are consumed anyway. I put the check after the visible and PAUSE early returns. A hidden or paused bar draws nothing, so there is no reason to lay it out. The first draw after a resize, or after Show, still finds the mismatch and corrects the rects before DrawTextures uses them.

LevelSettings.getScaleX() is probably derived from the screen width, since it scales a fixed 512-pixel design. If so, the rerun also picks up the new scale, and the bar keeps its proportion of the screen. If it is a fixed setting instead, the rerun still recentres and repositions correctly with the old scale. Either way, calling it afresh inside the layout is the right choice, and it is called the same way it is today.

The layout still sets barRect.width from LevelCore.HEALTH, as Start does now. When it reruns mid-level that width is overwritten a few lines later in OnGUI by (backRect.width - 8 * scale) * value. The comment next to that assignment already says so and stays true. Whatever the caller last passed to SetValue therefore keeps deciding the fill after a resize. A full bar at scale 1 stays 504 wide, and SetValue(0.25f) still gives 126.

The heart comment remains accurate, because the heart formulas do not change. At scale 1 the heart is 64 square, and its x is backRect.x + 512 + 16. After the 1280-wide resize that is 384 + 528 = 912 rather than the stale 784. It follows the bar because it is computed from the freshly laid-out backRect.

The header comment says that Start scales the rects and centres the bar. That will no longer be the whole story, so I am rewording it. It should say that the rects are built from fixed base sizes, that the layout runs in Start, and that it runs again before any draw that finds a different screen size. The note that the static methods need Start to have run is still true and stays.

Edge cases. The remembered width and height start at zero, but Start always runs the layout before the first OnGUI, so the first draw never triggers a spurious second layout. A size change while the bar is hidden is picked up on the first visible draw. Toggling top in the inspector at runtime still takes effect only on the next layout. That is no worse than today, and it is outside this task. Static callers keep their behaviour: Show, Hide and SetValue touch only visible and value, which the layout never resets.

I considered laying out unconditionally on every OnGUI call. That would be simpler but wasteful: OnGUI runs several times per frame, once per GUI event, and the layout calls getScaleX seven or eight times. I also considered doing the check in the empty Update. That is reasonable too, but it would leave a window where a resize lands between Update and the Repaint event. Checking right before drawing removes that gap.

A test should pin down three things. First, after Start on a given screen, the back rect is centred and has width 512 * scale, exactly as before. Second, after a simulated change of screen size followed by an OnGUI pass, the rects match what a fresh Start at the new size would produce. Third, laying out several times at the same size never changes backRect.width or heartRect.width, which guards against the compounding scale. The existing Show, SetValue(0.25f) and Hide sequence should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar (a back texture with a fill texture over it) and an optional heart icon
- * with immediate-mode GUI. Start scales the rects by LevelSettings.getScaleX(), centres the bar
- * horizontally near the top or the bottom of the screen, and places the heart past the bar's right
- * end. Other code drives it through the static SetValue, Show and Hide, which all go through the
+ * with immediate-mode GUI. The rects are built from fixed base sizes scaled by
+ * LevelSettings.getScaleX(), the bar is centred horizontally near the top or the bottom of the
+ * screen, and the heart is placed past the bar's right end. This layout runs in Start and again
+ * before any draw that finds the screen size changed since the last layout.
+ * Other code drives it through the static SetValue, Show and Hide, which all go through the
  * INSTANCE stored in Start, so none of them may be called before Start has run.
  */
 using UnityEngine;
@@ -22,10 +24,20 @@
 	public bool 	heart_visible	= false;
 	public Texture2D heartTexture;
 	
-	private Rect backRect		= new Rect(0, 0, 512, 32);
-	private Rect barRect		= new Rect(0, 0, 512, 32);
+	// Unscaled sizes. Layout multiplies these by LevelSettings.getScaleX() each time it runs, so
+	// running it again never compounds the scale.
+	private const float BACK_WIDTH	= 512f;
+	private const float BACK_HEIGHT	= 32f;
+	private const float HEART_SIZE	= 64f;
 	
-	private Rect heartRect		= new Rect(0, 0, 64, 64);
+	private Rect backRect		= new Rect(0, 0, BACK_WIDTH, BACK_HEIGHT);
+	private Rect barRect		= new Rect(0, 0, BACK_WIDTH, BACK_HEIGHT);
+	
+	private Rect heartRect		= new Rect(0, 0, HEART_SIZE, HEART_SIZE);
+	
+	// Screen size the rects were last laid out for.
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	/// <summary>
 	/// Fraction of the inner width that the fill covers. It starts at 1, a full bar, and SetValue
@@ -39,10 +51,23 @@
 		
 		INSTANCE = this;
 		
+		Layout();
+		
+	}
+	
+	/// <summary>
+	/// Sizes and places the back, bar and heart rects for the current screen and remembers the
+	/// screen size used, so OnGUI can run it again when that size changes.
+	/// </summary>
+	void Layout () {
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		if (top)
 		{
-			backRect.width *= LevelSettings.getScaleX();
-			backRect.height *= LevelSettings.getScaleX();
+			backRect.width = BACK_WIDTH * LevelSettings.getScaleX();
+			backRect.height = BACK_HEIGHT * LevelSettings.getScaleX();
 			backRect.x = Screen.width / 2f - backRect.width / 2;
 			backRect.y = 10 + 56 *  LevelSettings.getScaleX() * 2f;
 			
@@ -55,8 +80,8 @@
 		}
 		else
 		{
-			backRect.width *= LevelSettings.getScaleX();
-			backRect.height *= LevelSettings.getScaleX();
+			backRect.width = BACK_WIDTH * LevelSettings.getScaleX();
+			backRect.height = BACK_HEIGHT * LevelSettings.getScaleX();
 			backRect.x = Screen.width / 2f - backRect.width / 2;
 			
 			backRect.y = Screen.height - 200 *  LevelSettings.getScaleX() - 10 + 56 *  LevelSettings.getScaleX() * 2f;
@@ -66,8 +91,8 @@
 			barRect.height = backRect.height;
 		}
 		
-		heartRect.width *= LevelSettings.getScaleX();
-		heartRect.height *= LevelSettings.getScaleX();
+		heartRect.width = HEART_SIZE * LevelSettings.getScaleX();
+		heartRect.height = HEART_SIZE * LevelSettings.getScaleX();
 		
 		// This centres the heart vertically on the bar. At scale 1 the heart is 64 high and the
 		// bar 32, so the heart sits 16 pixels past the bar's end and 16 pixels above the bar's
@@ -85,6 +110,12 @@
 	
 		if (!visible) return;
 		if (LevelCore.PAUSE) return;
+		
+		// The screen may have been resized or rotated since the last layout.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			Layout();
+		}
 		
 		barRect.width = (backRect.width - 8 * LevelSettings.getScaleX()) * value;
 
